The round tests exercise the clock mostly through the passage of time. A single miss is checked, for its red mark, its sound and the moon turning yellow. The stepped miss cost is checked only against Config, never against a running round. Only one verse is ever finished, so nothing shows that a second verse's letters and bonus carry on the score and the clock, or that the finish screen reports a multi-verse score. I want coverage for a round drained by misses alone and for a round that runs through several verses to the finish screen.

The test class already has the main tool for this kind of coverage. `_left` estimates the time left. `Frame` subtracts each frame from it. `Tap` adds `Config.GetTrueSymbolTime(points + 1)` for a take and subtracts `Config.GetFalseSymbolTime(_left)` for a miss. The first test finishes a word, mirrors `Config.VerseFinishedBonus` into `_left`, and then steps to 0.05 s short of the predicted end and 0.1 s on from there. So it pins the explosion to the frame where the estimate reaches zero. That is a strong check, but only one path feeds it: a single take, a single miss, then the rest of one word.

The miss cost is the weaker spot. `MistakesCostLessTimeAsTimeRunsOut` shows that Config returns 3 above 10 s, 2 at 10, 1 at 5, 0.5 at 1 and 0 at 0. Nothing shows that the round applies that curve as the time falls. If the game kept charging the first step, or charged the cost for the time left after the miss instead of before it, every existing test would still pass. Only one miss ever happens, and its cost is folded into an estimate that later takes and a bonus make up for. A test made only of misses fixes that. Each miss is charged at the time left before it, and the explosion still has to land where the estimate says.

Successive verses are the other gap. The first test stops as soon as the second verse appears. The clock test ends the round after a single letter. So the finish screen has only ever shown a score of 1, and the bonus has only been added once. A round that finishes two verses and then runs out checks several things at once. Points keep counting across the verse change. Each bonus reaches the clock, because the explosion prediction fails otherwise. The finish screen reports the full total and the verse that was in play.

Both new tests need what the first test does inline: finding the next letter, tapping a wrong line, taking the rest of a verse, and checking the end of the clock. Copying those lines three times would let them drift apart, so I move them into helpers.

`NextLetter` holds the capital-counting expression from `TakeNext`, with its comment. `TakeNext` then calls it. `Miss` picks a line whose front differs from the next letter, asserts that `Tap` reports no take, and returns that line, so the first test can still check the red mark on it. `FinishVerse` takes the rest of the current verse, adds the bonus to `_left`, and asserts that the verse shows no Cyrillic capitals afterwards. `ExpectClockRunsOut` holds the short-then-past pair of frames with the explosion checks.

In `FinishVerse` I count from the capitals already in the verse rather than from `Points()`. The first test can compare points with `word.Length` only because its verse started at zero points. On a second verse the score has already reached the first verse's length, so a points-based loop would stop too early or never start. With one letter taken out of five, the loop starts at one capital and runs four more takes. On a fresh verse of six letters it runs six. In the first test both ways give the same count, because points equal capitals there.

The first test loses no checks. The wrong-line choice and `Assert.False(Tap(wrong))` now sit inside `Miss`. The red mark, the `sound: False` line and the yellow moon are still asserted on the returned line. The finishing loop, the bonus, the no-capitals check and the two explosion assertions all run inside `FinishVerse` and `ExpectClockRunsOut`, in the same order and with the same values. Only the `next` local from `word[1]` goes away. `NextLetter` computes the same letter from the capital count, which is 1 after the single take.

The miss test runs `Miss()` in a loop while `_left` is above 5, then checks that the score still reads 0. It runs `Frame(0)`, checks that nothing has exploded, and then calls `ExpectClockRunsOut`. I stop at 5 rather than lower for a reason. `ExpectClockRunsOut` steps `_left - 0.05f` forward, so the estimate must stay well above 0.05. Past the curve's known points I can only assume the cost keeps stepping down. Above 5 s it is at most 3, so the loop leaves somewhere between 2 and 5 s, well clear of a negative frame.

Two values show the stepping. A miss with exactly 10 s left costs 2 and leaves 8. A miss with 10.5 s left costs 3 and leaves 7.5. A game that charged a flat 3 would disagree with the estimate by a second after the first case, and `ExpectClockRunsOut` would see an explosion a second early. A game that charged the cost for the time left after the miss would drift the same way at the step boundaries.

The test also asserts that at least two misses were needed. The clock test gives the round 0.8 s for one letter and survives 10.81 s of frames before its last 5 s. So the round probably starts with more than 10 s. The first miss then costs 3 and, from anything up to 13 s, cannot reach 5 in one step. This keeps the loop from passing trivially on a round that begins low. Repeated misses land on the same wrong line, whose front does not change, and the finger hint stays up throughout. A red cell is presumably still tappable, and each tap is simply another miss.

The verse test sets the best to 0, as the clock test does. It records each verse, calls `FinishVerse` twice, and asserts that the score equals the two lengths added together. It then lower-cases the third verse before the clock runs out, because the finish screen shows the verse without capitals. After `ExpectClockRunsOut` it runs one more half-second frame. The explosion came 0.05 s before that, so the finish screen has had 0.55 s to replace the game. The test then checks `Finish/Scores`, `Finish/Verse` and `Finish/Best` against the total.

No time passes between takes in that test, so the estimate changes only through `GetTrueSymbolTime` and two bonuses. If one verse is long enough to pass 50 points, `Tap` already charges the lower letter time for each point beyond it, so longer verses need no special case.

I prefer these scenario tests to more point checks on Config, which already has its own two tests. The weakness is in how the round uses those curves across many taps, and only running a round shows that. The `_left` bookkeeping exists for exactly this purpose. Each new test ends on the explosion prediction, so any difference in miss cost, letter time or bonus shows up as a clock that runs out on the wrong frame.

The header comment now lists the two new scenarios. The comments moved into the helpers stay true there: the capital count is still the next letter's index, and the 0.05 s margin still brackets the predicted end.

@@ -2,8 +2,9 @@
  * Tests a round on the game screen. Tapping a line's front cell either takes the verse's next
  * letter, for a point and extra time, or costs time; finishing the word adds a bonus. The tests
  * follow the moon's colours, the explosion when the clock runs out and the move to the finish
- * screen. They also cover the time curves in Config, the hint finger's looping swipe and how cells
- * fade with depth. The constructor starts a round, and the helpers keep their own estimate of the
+ * screen, a clock drained by misses alone and a round that carries on through several verses.
+ * They also cover the time curves in Config, the hint finger's looping swipe and how cells fade
+ * with depth. The constructor starts a round, and the helpers keep their own estimate of the
  * time left, so a test can predict the frame on which the clock runs out.
  */
 using System.Linq;
@@ -51,14 +52,22 @@
     }
 
     /// <summary>
-    /// Two lines can show the next letter at their fronts: tries them until one takes it.
-    /// </summary>
-    private void TakeNext()
+    /// The verse's next letter as the fronts show it, upper-case.
+    /// </summary>
+    private string NextLetter()
     {
         string verse = Verse();
         // Taken letters are capitalised, so the count of capitals is the index of the next letter:
         // after two takes it reads index 2.
-        string next = char.ToUpper(verse[verse.Count(char.IsUpper)]).ToString();
+        return char.ToUpper(verse[verse.Count(char.IsUpper)]).ToString();
+    }
+
+    /// <summary>
+    /// Two lines can show the next letter at their fronts: tries them until one takes it.
+    /// </summary>
+    private void TakeNext()
+    {
+        string next = NextLetter();
         // ToList fixes the candidate lines before tapping, since a tap changes the fronts.
         foreach (var dir in Dirs.Where(d => Front(d) == next).ToList())
         {
@@ -71,6 +80,44 @@
     {
         _left -= seconds;
         Engine.Frame(seconds);
+    }
+
+    /// <summary>
+    /// Taps a line whose front is not the next letter, checks that nothing was taken and returns
+    /// the line.
+    /// </summary>
+    private string Miss()
+    {
+        string next = NextLetter();
+        // Any line whose front is not the next letter, so the tap must miss.
+        string wrong = Dirs.First(d => Front(d) != next);
+        Assert.False(Tap(wrong));
+        return wrong;
+    }
+
+    /// <summary>
+    /// Takes the rest of the verse and mirrors its bonus into the estimate; a verse with no
+    /// Cyrillic capitals afterwards means a new verse has started.
+    /// </summary>
+    private void FinishVerse()
+    {
+        string verse = Verse();
+        // Counts from the letters already taken, so it also works after earlier verses scored.
+        for (int i = verse.Count(char.IsUpper); i < verse.Length; i++) TakeNext();
+        _left += Config.VerseFinishedBonus;
+        Assert.DoesNotMatch("[А-ЯЁ]", Verse());
+    }
+
+    /// <summary>
+    /// With the estimate in step, stopping 0.05 s short shows no explosion and 0.05 s past it
+    /// shows one.
+    /// </summary>
+    private void ExpectClockRunsOut()
+    {
+        Frame(_left - 0.05f);
+        Assert.Null(Line("Explosion"));
+        Frame(0.1f);
+        Assert.NotNull(Line("Explosion"));
     }
 
     [Fact]
@@ -94,10 +141,8 @@
         // below brings it back.
         Assert.Equal("Moon", Line("Moon"));
 
-        string next = char.ToUpper(word[1]).ToString();
-        // Any line whose front is not the next letter, so the tap must miss.
-        string wrong = Dirs.First(d => Front(d) != next);
-        Assert.False(Tap(wrong));
+        // A tap on any line whose front is not the next letter must miss.
+        string wrong = Miss();
         Assert.Equal("Game/" + wrong + "0 red", Line("Game/" + wrong + "0"));
         Assert.Contains("sound: False", Printed());
         Frame(0);
@@ -106,18 +151,8 @@
         Frame(0.3f);
         Assert.Equal("Game/" + wrong + "0", Line("Game/" + wrong + "0"));
 
-        while (Points() < word.Length) TakeNext();
-        // The word's bonus is mirrored into the estimate; a verse with no Cyrillic capitals means
-        // a new verse has started.
-        _left += Config.VerseFinishedBonus;
-        Assert.DoesNotMatch("[А-ЯЁ]", Verse());
-
-        // With the estimate in step, stopping 0.05 s short shows no explosion and 0.05 s past it
-        // shows one.
-        Frame(_left - 0.05f);
-        Assert.Null(Line("Explosion"));
-        Frame(0.1f);
-        Assert.NotNull(Line("Explosion"));
+        FinishVerse();
+        ExpectClockRunsOut();
     }
 
     [Fact]
@@ -165,6 +200,28 @@
     }
 
     [Fact]
+    public void EveryFinishedVerseAddsItsBonusAndCountsTowardTheFinish()
+    {
+        PlayerPrefs.SetInt("best", 0);
+        string first = Verse();
+        FinishVerse();
+        string second = Verse();
+        FinishVerse();
+        // Every letter of both verses scored a point, and the score carried over the verse change.
+        int points = first.Length + second.Length;
+        Assert.Equal(points, Points());
+        // The finish screen shows the verse in play when the clock ran out, without capitals.
+        string word = Verse().ToLower();
+
+        // Both bonuses must have reached the clock for it to run out where the estimate says.
+        ExpectClockRunsOut();
+        Frame(0.5f);
+        Assert.Equal("Finish/Scores: " + points, Line("Finish/Scores"));
+        Assert.Equal("Finish/Verse: " + word, Line("Finish/Verse"));
+        Assert.Equal("Finish/Best: Best: " + points, Line("Finish/Best"));
+    }
+
+    [Fact]
     public void MistakesCostLessTimeAsTimeRunsOut()
     {
         // The miss cost steps down with time left: above 10 s it is 3, exactly 10 gives 2, 5 gives
@@ -185,6 +242,26 @@
         Assert.Equal(0.5f, Config.GetTrueSymbolTime(51));
         Assert.Equal(0.5f, Config.GetTrueSymbolTime(100));
         Assert.Equal(0.3f, Config.GetTrueSymbolTime(101));
+    }
+
+    [Fact]
+    public void EachMissTakesTheCostForTheTimeLeftFromTheClock()
+    {
+        // Misses alone step the clock down; the estimate charges each one the cost for the time
+        // left before it, so the clock must run out exactly where the estimate says. Stopping at
+        // 5 s keeps the estimate well above the 0.05 s margin.
+        int misses = 0;
+        while (_left > 5)
+        {
+            Miss();
+            misses++;
+        }
+        // The round starts above 10 s, so one miss of 3 s cannot bring it to 5.
+        Assert.True(misses >= 2);
+        Assert.Equal("Game/Scores: 0", Line("Game/Scores"));
+        Frame(0);
+        Assert.Null(Line("Explosion"));
+        ExpectClockRunsOut();
     }
 
     [Fact]
